The manufacturer line in the carbon source overview says how many EPD sets were searched and from how many countries, but not how many come from the region's own country. When that country has no sets at all, the list simply opens with some other country and nothing points out the gap.

Extend the summary sentence so it also states the home country's share, including when that share is all of the sets or none. Make the country and its count readable on the result as well. If the region is unknown or nothing was searched, the sentence should stay as it is today.

ManufacturerSummary is built from two numbers only, ManufacturerCount and CountryCount. It therefore reads something like "12 sets from 3 countries" whatever region the run is for. A reader in Finland gets the same sentence whether five of those sets are Finnish or none are, and for a carbon figure that is a difference worth knowing.

The grouping does know about the home country. The sort compares each group's country with regionCountry, ignoring case, and puts a match first. But that knowledge is used for ordering and then dropped, because the object that Build returns carries the databases, the groups and the total, and not the country. If no group matches, every group gets the same sort key and the largest foreign group comes first. The list then looks just as it would if that country were the home one.

So the result has to remember the country. I add RegionCountry, filled in by Build, and RegionManufacturerCount, which sums the names in the matching group. I derive the count from the groups instead of storing another number, so it can't disagree with the list beneath the sentence. The comparison moves into one small helper used by both the sort and the count. If the two had their own copies, one could later become case-sensitive and the sentence would say "none" above a group sitting in first place.

I considered having the view compose the extra words from the first group. That doesn't work, because the first group is only the home country when a match exists, and the caller would have to look the country up again to find out. The class already owns the user-facing sentence, so the share belongs there too. The only use I know of is the dashboard view model, which calls ForRegion with a region code. That call keeps its signature and result type, so it needs no change, though if the dashboard displays ManufacturerSummary the text will be longer. Whether the layout has room for it still has to be checked.

Take sources "A (Finland)", "B (Finland)" and "C (Sweden)" with the region country "Finland". Today the sentence ends in "3 sets from 2 countries". With the change it ends in "3 sets from 2 countries, 2 of them from Finland". With the same sources and "Norway", today's ending is identical to the first case, while the new one is "3 sets from 2 countries, none from Norway". If only the two Finnish sources are given, it becomes "2 sets from 1 country, all from Finland", which reads better than saying 2 of them.

Two cases must add nothing. An unknown region yields an empty country, and ", none from " with no name after it would be broken text, so the extra part is left out. If no sets were searched at all, "0 sets from 0 countries" already says everything, and adding "none from Finland" would suggest a gap in one country when the whole search was empty. The public parameterless constructor also has to keep working, so RegionCountry starts as an empty string. Build may be handed a null country, which the sort tolerates today, so I turn null into empty when storing it.

The order of the groups stays the same, since the helper makes the same ordinal, case-insensitive comparison the sort makes now. The sentence uses the region's spelling of the country, so a group labelled "FINLAND" is counted and still shown as "Finland" in the text. The comment in ForRegion explains what an empty country means for ordering, and it should now cover the summary too.

Tests can go through Build with hand-made sources. They should pin the partial, all and none endings, the untouched sentence for an empty or null country and for an empty source list, and a match that differs only in case. One more should list the same home source twice and expect both RegionManufacturerCount and ManufacturerCount to be 2, because the "all from" wording depends on the two counting entries in the same way.

@@ -25,18 +25,46 @@
 
         public int CountryCount { get { return ManufacturersByCountry.Count; } }
 
+        /// <summary>The region's own country, or empty when the region is unknown.</summary>
+        public string RegionCountry { get; private set; } = "";
+
+        /// <summary>How many of the manufacturer sets name the region's own country. It counts
+        /// entries, as ManufacturerCount does.</summary>
+        public int RegionManufacturerCount
+        {
+            get { return ManufacturersByCountry.Where(g => IsRegionCountry(g.Country, RegionCountry)).Sum(g => g.Names.Count); }
+        }
+
         /// <summary>Where the manufacturer figures come from, in the words the user reads: how many
-        /// sets were searched and from how many countries.</summary>
+        /// sets were searched, from how many countries, and how many of them are from the region's
+        /// own country.</summary>
         public string ManufacturerSummary
         {
             get
             {
-                // This reads, for example, "… 12 sets from 3 countries". ManufacturerCount counts
-                // entries, and CountryCount counts groups.
+                // This reads, for example, "… 12 sets from 3 countries, 5 of them from Finland".
+                // ManufacturerCount counts entries, and CountryCount counts groups.
                 return "Manufacturer EPDs, also searched: " + ManufacturerCount + " sets from " + CountryCount
-                    + (CountryCount == 1 ? " country" : " countries");
+                    + (CountryCount == 1 ? " country" : " countries") + RegionShare;
             }
         }
+
+        /// <summary>The end of the summary, which says how much of it is the region's own.</summary>
+        private string RegionShare
+        {
+            get
+            {
+                // An unknown region has no country to name, and an empty search has no share to give.
+                if (RegionCountry.Length == 0 || ManufacturerCount == 0) return "";
+                var own = RegionManufacturerCount;
+                if (own == 0) return ", none from " + RegionCountry;
+                return (own == ManufacturerCount ? ", all from " : ", " + own + " of them from ") + RegionCountry;
+            }
+        }
+
+        // The order of the groups and the count in the summary must agree on what the own country is.
+        private static bool IsRegionCountry(string country, string regionCountry) =>
+            string.Equals(country, regionCountry, StringComparison.OrdinalIgnoreCase);
 
         public CarbonSourceGroups() { }
 
@@ -59,7 +87,7 @@
         public static CarbonSourceGroups ForRegion(string regionCode)
         {
             // A null or unknown region gives an empty country. No group equals it, so no group is
-            // moved to the front.
+            // moved to the front, and the summary names no country.
             var country = RegionClimate.CountryOfRegion(regionCode ?? "") ?? "";
             var manufacturerSources = ManufacturerEpdClient.EmbeddedSourceInfos().Select(i => i.SourceName).ToList();
             return Build(MaterialDatabaseFactory.RegionDatabaseLabels(regionCode), AlsoSearched, manufacturerSources, country);
@@ -103,12 +131,18 @@
             // name.
             var groups = counts
                 .Select(kv => new ManufacturerCountryGroup(kv.Key, kv.Value.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList()))
-                .OrderBy(g => string.Equals(g.Country, regionCountry, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .OrderBy(g => IsRegionCountry(g.Country, regionCountry) ? 0 : 1)
                 .ThenByDescending(g => g.Names.Count)
                 .ThenBy(g => g.Country, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
 
-            return new CarbonSourceGroups { Databases = databases, ManufacturersByCountry = groups, ManufacturerCount = manufacturerCount };
+            return new CarbonSourceGroups
+            {
+                Databases = databases,
+                ManufacturersByCountry = groups,
+                ManufacturerCount = manufacturerCount,
+                RegionCountry = regionCountry ?? "",
+            };
         }
     }
 }
